A dive log header records which decompression model the dive ran, but only as a bare number. Nothing on the header turns that number into a name, or says which recorded conservatism settings go with it. Anyone showing a dive has to know the codes and could easily put gradient factors beside a VPM-B dive.

We want the header to supply a readable model name for any code, and a short label pairing the model with its own settings, such as "GF 30/70", "VPM-B +3" or "VPM-B/GFS +3/90". Unrecognised codes should still give sensible text. Stored data must not change.

The header holds DecoModel as a plain int, and the three constants DECO_MODEL_GF, DECO_MODEL_VPMB and DECO_MODEL_VPMB_GFS give the values 0, 1 and 2 a meaning for code but not for a person. There is no display text beside those constants. By contrast, the mode lookup ends in "No Mode Specified" for a code it does not know, and the battery lookup ends in "N/A", so the class already takes on the job of turning recorded codes into words. The decompression model is a gap in that job.

The number alone is only half of the problem. VpmbConservatism sits directly below DecoModel as another int, and nothing there says that it matters for two of the three models only. The gradient factors and Gfs are ordinary fields of the same object too, so a header can hold values for all of them at once. A screen that prints whatever is filled in would describe a dive with settings its model probably never used. The rule for which setting belongs to which model ought to live next to the codes.

I therefore want two pieces. The first is a static lookup, GetDecoModelName, that takes a code and returns a name. It is static because it depends on nothing but its argument, so a caller holding only the number can use it. The second is an instance method, GetDecoSettingsString, that reads the header's own fields and puts the matching settings after the name. The instance method asks the static one for the name, so the spelling of each model exists in one place.

I considered a single method that returns the full label, but a list or filter of models wants the bare name, and cutting it back out of a longer string is clumsy. I also considered exposing the label as a property. The header carries recorded data and is probably serialised as JSON, where a public property would most likely turn up as an extra value in the output. A method avoids that question, and it also matches how the battery label is offered. The names themselves become public string constants beside the codes, so other code can compare against them without repeating literals.

Take a header with DecoModel 1, VpmbConservatism 3, GradientFactorLow 30 and GradientFactorHigh 70. Today the header can offer only the integer 1 and the loose settings, and the caller has to work out that 30 and 70 are irrelevant. With the new methods the name is "VPM-B" and the settings label is "VPM-B +3", with the gradient factors left out. Change DecoModel to 0 and the same header gives "GF 30/70", with the conservatism left out instead. With DecoModel 2 and Gfs 90 it gives "VPM-B/GFS +3/90".

Code 0 needs some care, because it is both the gradient factor model and the value an untouched int has. The parsers fill the header field by field from the log bytes, and it is likely that some older format leaves some of these fields alone. A label of "GF 0/0" would look like a real setting when it is almost certainly an absence of data. So when both factors are zero I return only "GF". If just one of them is zero I still print the pair, since something was recorded and hiding it would be misleading.

For the conservatism, zero is a legitimate level, so it must not be suppressed the same way: "VPM-B +0" is correct. I use the numeric format "+0;-0", where the first section covers positive numbers and zero and the second covers negatives. A negative value is unlikely, but gluing a plus sign in front would turn -1 into "+-1", and the format string gives "-1" at no extra cost. Gfs is printed as stored, even when it is zero, because I have no basis for deciding what a zero means there.

An unrecognised code, say 7, returns "No Deco Model Specified" from both methods. That wording follows the fallback the mode lookup uses, and it means neither method returns null or throws for an odd value. The settings label adds nothing after that text, since without a known model there is no telling which numbers apply. Neither method looks at the dive mode. Whether to show a decompression label at all for a gauge dive or a free dive is a choice for the screen, and I would rather report what was recorded.

Nothing that exists today has to behave differently. The codes keep their values, DecoModel and VpmbConservatism keep their names and types, and both methods are new, so the parsers that assign header fields still compile and store the same data. Two comments do matter. The opening comment lists what the instance helpers label, and that list would be incomplete unless it also mentions the decompression settings. A short note on DecoModel should also say which settings go with which code, because someone reading the fields will not necessarily look at the method.

Tests should pin the name for codes 0, 1 and 2, and the fallback for both -1 and 7. For the label, one header with every setting filled in should be run through all three models, which proves that the irrelevant settings stay out. Beyond that I would fix the two zero cases, "GF" when both factors are zero and "VPM-B +0" for zero conservatism, plus a pair with a single zero such as "GF 0/70". Those are the places where a later tidy-up could quietly change the text.

@@ -5,7 +5,8 @@
  * ConcatOcRecFullName, which needs the log version to decide whether the submode can be shown. A
  * circuit mode taken from a dive-log record must first go through HeaderModeFromDiveLogRecordMode
  * to become a header code. The instance helpers read only this object's own fields to label
- * salinity and battery type and to test which gas slots and air-integration tanks are in use.
+ * salinity, battery type and decompression settings, and to test which gas slots and
+ * air-integration tanks are in use.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,13 @@
     public const int DECO_MODEL_GF = 0;
     public const int DECO_MODEL_VPMB = 1;
     public const int DECO_MODEL_VPMB_GFS = 2;
+
+    /// <summary>
+    /// GetDecoModelName maps each DECO_MODEL code above to one of these names.
+    /// </summary>
+    public const string DECO_MODEL_NAME_GF = "GF";
+    public const string DECO_MODEL_NAME_VPMB = "VPM-B";
+    public const string DECO_MODEL_NAME_VPMB_GFS = "VPM-B/GFS";
 
     /// <summary>
     /// Of these thresholds, the methods in this class read only
@@ -192,6 +200,11 @@
     public int SurfacePressure;
     public int CurrentEventLogNumber;
 
+    /// <summary>
+    /// DecoModel decides which settings apply: GradientFactorLow and GradientFactorHigh for
+    /// DECO_MODEL_GF, VpmbConservatism for DECO_MODEL_VPMB, and VpmbConservatism with Gfs for
+    /// DECO_MODEL_VPMB_GFS. GetDecoSettingsString applies this rule.
+    /// </summary>
     public int DecoModel;
     public int VpmbConservatism;
     public bool SolenoidDepthCompensation;
@@ -343,6 +356,24 @@
     }
 
     /// <summary>
+    /// Returns only the model's name, without its settings. For example, code 1 returns "VPM-B".
+    /// </summary>
+    public static string GetDecoModelName(int decoModel)
+    {
+        switch (decoModel)
+        {
+            case DECO_MODEL_GF:
+                return DECO_MODEL_NAME_GF;
+            case DECO_MODEL_VPMB:
+                return DECO_MODEL_NAME_VPMB;
+            case DECO_MODEL_VPMB_GFS:
+                return DECO_MODEL_NAME_VPMB_GFS;
+        }
+
+        return "No Deco Model Specified";
+    }
+
+    /// <summary>
     /// Logs older than version 12 may not carry a meaningful submode, so they get the generic "OC
     /// Rec" name whatever ocRecSubmode holds. Newer logs also fall back to that name when the
     /// submode is unrecognised, so the method always returns a name.
@@ -416,6 +447,31 @@
     }
 
     /// <summary>
+    /// Labels the deco model together with the settings that belong to it, for example "GF 30/70",
+    /// "VPM-B +3" or "VPM-B/GFS +3/90". Settings of the other models are left out even when they
+    /// hold values.
+    /// </summary>
+    public string GetDecoSettingsString()
+    {
+        string modelName = GetDecoModelName(DecoModel);
+
+        switch (DecoModel)
+        {
+            case DECO_MODEL_GF:
+                // Two zeros are taken as no recorded gradient factors, so only the model is named.
+                if (GradientFactorLow == 0 && GradientFactorHigh == 0)
+                    return modelName;
+                return modelName + " " + GradientFactorLow + "/" + GradientFactorHigh;
+            case DECO_MODEL_VPMB:
+                return modelName + " " + VpmbConservatism.ToString("+0;-0");
+            case DECO_MODEL_VPMB_GFS:
+                return modelName + " " + VpmbConservatism.ToString("+0;-0") + "/" + Gfs;
+            default:
+                return modelName;
+        }
+    }
+
+    /// <summary>
     /// The slot numbers in these method names count from 1, while the fields count from 0, so
     /// Has_OC_Gas_1 inspects OcGas0. A slot counts as present when either its O2 or its He
     /// percentage is above zero. For example, 21% O2 with 0% He is present, while 0% with 0% is an
